Make Escape (the Android back key) leave a view that is stacked on top of the town and map. Today, if no window, page or build panel is open, the key opens the menu page however deep the player has navigated, so the back key does not go back. One press should return to the previous view, and the menu should open only from the town or map itself. Open layers should still close first. While a view change is still running, a press that has no layer to close should do nothing, rather than open the menu over a half-changed screen.

The Escape handler in Update works through a fixed priority order, and the last branches are what matter here. If the build panel is visible it slides out, and otherwise the plain else shows MenuPage. That else never looks at the navigation history. It treats "nothing open" as "we are at the bottom", which holds for windows and overlays but not for views, because a view pushed above town and map is not an open layer in that sense. The key described in the comment as the Android back key therefore opens a menu in a place where going back is possible.

The class already knows how to tell the two situations apart. ViewBack returns early when the history count is 2, because the two base states must stay. What is missing is asking the same question from the key handler. I want a single definition of that floor, so I name the count as BASE_STATE_COUNT and put the test in a small CanViewBack method that both ViewBack and Update use. Writing another literal 2 into Update would work, but the two places could then drift apart.

I considered simply calling ViewBackInstant in the final else and letting ViewBack decide. That fails because ViewBack returns nothing and does nothing at the base, so the handler could not know whether to fall through to the menu. Making ViewBack return a bool would solve that, but it mixes "dropped because a transition runs" with "nothing to leave", and these need different answers here. A separate query keeps ViewBack's signature as it is. It also leaves ViewBackInstant alone, which the tests call directly.

The position in the chain matters. The new branches belong after the build panel and just before the menu, so anything drawn over a stacked view is closed first and only the next press leaves the view. Putting them earlier would pull the view out from under an open window. I use ViewBackInstant rather than a panning return because a key press has no button or screen position to match, and an instant change is the least surprising.

The running transition needs its own branch. ViewBack pops the top state at once and only then runs the transition, so during a slower one the count already describes the destination. Suppose three states are stacked and a panning return is under way: the count is 2, CanViewBack is false, and a quick press on Escape would open the menu while the screen still moves. The depth cannot be trusted until the flag clears, so I check _transitionIsRunning first and absorb the key. This also changes a press during a transition between base views: today it opens the menu, and afterwards it does nothing. I accept that, since the player can press again once the view has settled.

With concrete values: with three states in the history, no layer open and no transition running, the present else shows MenuPage and the history stays at three. With the new branches CanViewBack compares 3 > 2, ViewBackInstant runs, and the history drops to two. A second press once that has finished compares 2 > 2, gets false, and reaches the menu as it does today. With four states it takes two presses to reach the base, one view each.

The guard in ViewBack changes from a count equal to 2 into a count not greater than 2. For every settled history of two or more states the outcome is the same: two returns early, and three or more goes on. The forms differ only below two, where stopping is the safer answer anyway. One thing still has to be checked: ToggleMap is called from the HUD and from the map code, and if it can run while a view is stacked above the base, the order beneath that view deserves a look, because Escape now makes going back more common.

A test should pin down the depth cases first: at two states Escape shows the menu and leaves the history alone, and at three it returns one view and shows no menu. It should also open a window over a stacked view and confirm that the first press closes only the window. The last case is a press during a transition that has not resolved, which must neither show the menu nor change the history.

@@ -35,6 +35,12 @@
             REPLACE
         }
 
+        /// <summary>
+        /// Number of states at the bottom of the history, map and town, that going back never
+        /// removes.
+        /// </summary>
+        private const int BASE_STATE_COUNT = 2;
+
         #endregion
 
         #region #### properties ####
@@ -151,7 +157,8 @@
         private void Update()
         {
             // Escape, which is also the Android back key in Unity, is handled in a fixed priority
-            // order: only the first matching open layer is acted on.
+            // order: only the first match is acted on. Open layers are closed before a stacked view
+            // is left, and the menu page comes last.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 var selectedObject = EventSystem.current.currentSelectedGameObject;
@@ -194,9 +201,20 @@
                 {
                     ui.UiController.overlay.build.SlideOut();
                 }
+                else if (_transitionIsRunning)
+                {
+                    // ViewBack pops the history before its transition ends, so the depth says
+                    // nothing reliable here. The key is absorbed until the view has settled.
+                    return;
+                }
+                else if (CanViewBack())
+                {
+                    // One press leaves one stacked view, until only the base views remain.
+                    ViewBackInstant();
+                }
                 else
                 {
-                    // With nothing open, Escape opens the menu page.
+                    // With nothing open and no view to leave, Escape opens the menu page.
                     prefabs.Fullscreen.Show<prefabs.menu.MenuPage>();
                 }
             }
@@ -350,6 +368,16 @@
         }
 
         /// <summary>
+        /// True when at least one view is stacked above the base states, so that ViewBack has
+        /// something to leave. Only meaningful while no transition runs, because the history
+        /// changes before or after the transition itself.
+        /// </summary>
+        private bool CanViewBack()
+        {
+            return _stateHistory.Count > BASE_STATE_COUNT;
+        }
+
+        /// <summary>
         /// Dropped while a transition runs, and does nothing when only the two base states remain.
         /// Otherwise the top state is popped at once and the transition runs from it to the state
         /// now exposed.
@@ -362,7 +390,7 @@
                 return;
             }
 
-            if (_stateHistory.Count == 2)
+            if (!CanViewBack())
             {
                 return;
             }
